The QR payment page stops checking for the payment after 300 status queries and says nothing, so a customer who pays late keeps looking at a code that nobody is watching. Each time the page appears again it also requests another QR code, although the customer may already have paid the first one, and checking goes on after the page is left. When the checks run out, ask the customer whether to keep waiting or leave. Check only while the page is on screen, and on return carry on with the same code and reference.

The page has one job after the code is drawn: notice that the payment has reached a final status. Three things in the present lines work against that. The checks end in silence, every appearance begins a new QR request, and nothing ties the checks to the page being on screen.

The silent end is in GetQRStatus. It waits 500 ms, and if IntQueryCount is zero or below it simply returns. The counter starts at 300, so after 300 queries, about 150 seconds plus request time, nothing calls the method again. The customer still has the QR image in front of them and no sign that the page has given up. A payment made a moment later goes unnoticed.

The second problem is in OnAppearing, which calls SubmitQRCode unconditionally. Appearing is not a once-only event: a page can appear again when something covering it closes, and on some platforms probably also when the app returns from the background. That second case matters here, because a customer may well switch to another app to pay. On return they get a new request, and the status queries use QR.Reference, so they follow whatever QR now holds and not the code that was paid.

That same path can also leave two chains of queries alive. The first chain is not told to stop, and the second one starts when the new code arrives. Both take from the one IntQueryCount, so the allowance drains about twice as fast. They also share the QRStatus field, which the completion handler reads, so one chain may look at an object the other has just put there.

The third problem is leaving. GetQRStatus looks only at the count, so a customer who goes back keeps the queries running from a page that is gone, and a final status would still make that page try to open the status page. The caller builds a new frmQRPayment for each item it pushes, so an abandoned instance has no further use and its queries serve nobody.

I therefore want three pieces of state. m_IsActive says whether the page is on screen, set in OnAppearing and cleared in a new OnDisappearing. m_IsPolling says that a delay, a query or the keep-waiting question is outstanding. m_IsCodeShown says that a code has been drawn and its reference can be queried. They answer different questions, and folding them into one flag would lose the case where the page is hidden while a query is still under way.

With those, OnAppearing has a clear choice. If QR is null this is the first visit and the request goes out as it does today. If a code is already shown, it calls GetQRStatus and goes on with the same reference. If QR exists but no code is shown, the request is still running or has failed, and QR_OnCompleted deals with it, so OnAppearing does nothing more. Starting a fresh request on every return and merely cancelling the old chain would be shorter, but it would still abandon a code the customer may have paid.

GetQRStatus becomes the single entrance to the chain. It returns at once if m_IsPolling is set, so a quick hide and return inside the 500 ms delay cannot start a second chain; the first one wakes, finds the page active and continues. If the page is hidden when the delay ends, the flag is cleared and the chain stops without spending a query. The remaining allowance is kept, so time spent elsewhere costs at most the query already under way.

Query_OnCompleted clears m_IsPolling first and then returns if the page is hidden. A final status that arrives at that moment is not acted on, since pushing pages from a hidden page is what I want to avoid. On return the reference is queried again and the answer is handled then. This assumes the service repeats a final status for the same reference, which is probably so but still has to be checked. The comparisons with P, F and S stay exactly as they are.

For the end of the allowance I prefer a question to the alternatives. Raising 300 only moves the silent stop, and polling without limit keeps a forgotten page busy. Leaving the page automatically is worse, because the customer may have paid seconds earlier. The text therefore advises anyone who has already paid to keep waiting. Keep waiting restores the full allowance; Leave goes back one page through Navigation.PopAsync, the call the page already makes when no code can be retrieved.

Take IntQueryCount at 0 with the page on screen. Under the present lines the call waits 500 ms and returns, and that is the end. Under the new lines the same call opens the question; Keep waiting sets the count to 300 and the next query leaves 299. Now take a page showing a code with reference "A1" that is hidden and shown again with 280 queries left. Today a second request goes out and later queries follow its reference, say "B2". Afterwards no request is made, "A1" is still queried, and the next query leaves 279.

The question itself needs one precaution. If the app is hidden and shown while it is open, OnAppearing calls GetQRStatus with the count still at 0, which could stack a second question on the first. Keeping m_IsPolling set until the answer arrives prevents that. The cost of the flag is that a query which never reports completion would also block a resume; such a query stalls its chain today as well, but whether OnCompleted is raised for every failure is worth checking.

Tests should pin down that two appearances produce one QR request and one chain of queries, that no query starts while the page is hidden, and that returning uses the first reference. They should also show that an exhausted count asks exactly once, that Keep waiting allows 300 further queries, and that Leave pops the page. Last, a P, F or S received on screen must still lead to the status page. The descriptive comments at the top and on the counter have to follow, since both describe giving up after 300 queries.

@@ -1,10 +1,11 @@
 /*
  * Shows a QR code for paying for the given product and then polls until the payment reaches a
- * final status. On appearing it sends "AllowLandscape", shows the product image and starts the QR
- * request. A successful reply fills in the limit, the reference and a 600x600 QR image, then
- * starts querying the status by that reference every half second. A status of P, F or S (any case)
- * pushes the status page and removes pages back to the menu page; any other status queries again,
- * up to 300 times.
+ * final status. On appearing it sends "AllowLandscape" and shows the product image. The first time
+ * it also starts the QR request; later it goes on with the code it already has. A successful reply
+ * fills in the limit, the reference and a 600x600 QR image, then starts querying the status by that
+ * reference every half second while the page is on screen. A status of P, F or S (any case) pushes
+ * the status page and removes pages back to the menu page; any other status queries again. After
+ * 300 queries the user is asked whether to keep waiting or leave.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,15 +16,29 @@
     public partial class frmQRPayment : SSContentPage
     {
         /// <summary>
-        /// Remaining status queries. Each poll takes one, so with the 500 ms delay polling gives up
-        /// after 300 queries, about 150 seconds plus request time.
+        /// Status queries made before the user is asked whether to keep waiting. With the 500 ms
+        /// delay that is about 150 seconds plus request time.
         /// </summary>
-        int IntQueryCount = 300;
+        const int MaxQueryCount = 300;
+
+        /// <summary>
+        /// Remaining status queries. Each poll takes one; choosing to keep waiting restores them all.
+        /// </summary>
+        int IntQueryCount = MaxQueryCount;
         SSShopping.SSShoppingCategory m_Product;
 
         SSWebServiceSubmitGetQRCode QR;
         QRPaymentQueryQRStatus QRStatus;
 
+        // The page is on screen.
+        bool m_IsActive;
+
+        // A delay, a status query or the keep-waiting question is outstanding.
+        bool m_IsPolling;
+
+        // The QR code has been drawn, so its reference can be queried.
+        bool m_IsCodeShown;
+
         public frmQRPayment(SSShopping.SSShoppingCategory product)
         {
             InitializeComponent();
@@ -39,7 +54,22 @@
 
             LoadInfo();
 
-            SubmitQRCode();
+            m_IsActive = true;
+
+            // Only the first visit requests a code. Coming back goes on with the same reference,
+            // since the user may already have paid it. A request still running is left to
+            // QR_OnCompleted.
+            if (QR == null)
+                SubmitQRCode();
+            else if (m_IsCodeShown)
+                GetQRStatus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            m_IsActive = false;
         }
 
         void LoadInfo()
@@ -94,18 +124,35 @@
             }
 
             GenerateQRCode();
+            m_IsCodeShown = true;
 
             GetQRStatus();
         }
 
         async void GetQRStatus()
         {
-            // The delay comes before the count check, so the last call still waits 500 ms before
-            // it returns without querying.
+            // Only one chain of queries runs at a time.
+            if (m_IsPolling)
+                return;
+
+            m_IsPolling = true;
+
+            // The delay comes before the checks, so the last call still waits 500 ms before the
+            // user is asked.
             await System.Threading.Tasks.Task.Delay(500);
 
+            // Hidden pages do not query; OnAppearing starts the chain again.
+            if (m_IsActive == false)
+            {
+                m_IsPolling = false;
+                return;
+            }
+
             if (IntQueryCount <= 0)
-                return;
+            {
+                AskToKeepWaiting();
+                return;
+            }
 
             IntQueryCount--;
 
@@ -116,8 +163,33 @@
             QRStatus.GetQRStatus(QR.Reference);
         }
 
+        async void AskToKeepWaiting()
+        {
+            // m_IsPolling stays set until the answer, so the question cannot be opened twice.
+            var blnKeepWaiting = await DisplayAlert("QR Payment",
+                "No payment has been confirmed yet. If you have already paid, please keep waiting.",
+                "Keep waiting", "Leave");
+
+            m_IsPolling = false;
+
+            if (blnKeepWaiting == false)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            IntQueryCount = MaxQueryCount;
+            GetQRStatus();
+        }
+
         private void Query_OnCompleted()
         {
+            m_IsPolling = false;
+
+            // A hidden page must not navigate; the status is queried again when it returns.
+            if (m_IsActive == false)
+                return;
+
             if (string.Compare(QRStatus.QRStatus.QRStatus, "P", true) == 0 ||
                 string.Compare(QRStatus.QRStatus.QRStatus, "F", true) == 0 ||
                 string.Compare(QRStatus.QRStatus.QRStatus, "S", true) == 0)
